The sample data always comes back as the same two companies, whatever the caller needs. That is too few to see how a company list behaves once it grows, for example when it has to scroll. Let a caller ask for a number of extra sample companies, each with something beneath it, on top of the fixed set. Existing calls must give exactly what they give today.

The sample method ends by adding comp1 and comp2 to the list and returning it, and the header describes the whole tree as two companies, five patients, four devices, five jobs and three addresses. Nothing in that lets a caller influence the volume. A screen fed from this data therefore only ever shows two top-level rows, which says little about scrolling or about how populating many subtrees feels.

I want the size to be a choice, with the fixed set left intact, since its hand-picked shape is useful in itself. An optional parameter on the existing method looks shortest, but it changes that method's signature, so already compiled callers would have to be rebuilt. A WPF data provider that finds the method by name with no arguments could also stop matching it. A second method of the same name taking an int avoids both. It starts by calling the parameterless one, so the fixed companies are built by the same code and always come first.

Each extra company gets one patient, one device under that patient and one job under that device. That gives every level of the main hierarchy something to expand while keeping large counts cheap. I leave out addresses, because the fixed set already covers them. The item names carry the running number, so within a single call no two generated items share a name. As with the fixed companies, the conversion to a Company comes only after the child items exist, so it does not matter whether that conversion reads the children straight away.

Today the only possible result is a list of two. With the new method, an argument of 3 returns five entries: the two fixed ones, then companies whose Name values are "Generated Company 1" to "Generated Company 3". An argument of 0 returns just the two. An argument of -1 throws ArgumentOutOfRangeException, and that check has to come before anything else: the items go into the shared manager, so a late failure would leave a full fixed set behind for a call that produced nothing. Calling the method twice adds the generated names a second time. I accept that, because the fixed items are added afresh on every call as well.

The header also needs a word about the further companies, otherwise its count of the tree's contents would be wrong for anyone who asks for more. A test should pin down that the parameterless call still returns two companies, that 0 matches it in length, that 3 gives five in the stated order, and that a negative count throws without adding items to the manager. It is also worth checking that a generated company, once wrapped for display, shows its patient, device and job; the item types are the ones the fixed set uses, so that probably works as it does for the fixed companies.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory sample tree through the manager returned by InformationManager.GetInstance.
  * The tree holds an application state item, two companies, five patients split three and two
- * between them, four devices, five jobs and three addresses. The two company items are then turned
+ * between them, four devices, five jobs and three addresses. A caller can ask for more companies,
+ * each with one patient, device and job. The two fixed and any further company items are turned
  * into Company objects. WrapCompaniesInViewableItems turns such a list into display items: each
  * company is wrapped, its sub-items are populated, and the results are grouped together.
  * SetupSampleInformationItemTypes registers the six type names that the sample items use: Company,
@@ -115,6 +116,42 @@
             return companies;
         }
 
+        /// <summary>
+        /// Does the same as <see cref="CreateSampleData1()"/> and then adds further generated
+        /// companies, so that longer company lists can be tried out.
+        /// </summary>
+        /// <param name="additionalCompanies">How many companies to add. Zero adds none.</param>
+        /// <returns>A new list with the two fixed companies first, then the generated ones.</returns>
+        public List<ICompany> CreateSampleData1(int additionalCompanies)
+        {
+            // Checked first, because items added to the shared manager would stay there.
+            if (additionalCompanies < 0)
+            {
+                throw new ArgumentOutOfRangeException("additionalCompanies");
+            }
+
+            List<ICompany> companies = CreateSampleData1();
+            IInformationManager informationManager = InformationManager.GetInstance();
+
+            for (int i = 1; i <= additionalCompanies; i++)
+            {
+                IInformationItem companyItem = informationManager.AddItem(null, "GeneratedCompany" + i, "Company");
+                companyItem.SetValue("Name", "Generated Company " + i);
+
+                IInformationItem patientItem = informationManager.AddItem(companyItem, "GeneratedPatient" + i, "Patient");
+                patientItem.SetValue("LastName", "Patient " + i);
+                patientItem.SetValue("FirstName", "Generated");
+
+                IInformationItem deviceItem = informationManager.AddItem(patientItem, "GeneratedDevice" + i, "Device");
+                informationManager.AddItem(deviceItem, "GeneratedJob" + i, "Job");
+
+                // Converted last, once all the items below the company are in place.
+                companies.Add(Company.CreateFromInformationItem(companyItem));
+            }
+
+            return companies;
+        }
+
 
         /// <summary>
         /// Add the application state
